The Ratificacion endpoint tests leave several behaviours the stand-in supports unchecked. CanRatificarDespacho is only tried with the DESP agent type, although `Sur` also lets the user act as ATA. Nothing shows what a second ratification of an already ratified declaration answers or stores. The declaration history lookup is only read back after a live ratification, so its filtering by CUIT and declaration is never pinned. The date search is not checked for a one-day range or a foreign CUIT. These cases should be covered so regressions in the controller or its history queries show up.

The class drives the Ratificacion controller over HTTP. It has one test per action area: sessions, session removal, CanRatificarDespacho, TryRatificarDespacho, the date-based history, the Dummy User-Agent echo and the 400 on a missing Despacho. The class summary says the stand-in user 20123456786 acts for 30712345671 "with DESP and ATA". Yet `CanRatificarDespacho_EmpresaConTipoAgente` only posts `Modelo("DESP")` and checks that the combo maps "Despachante de Aduana" to "DESP". The ATA half of that setup is never exercised.

The TryRatificarDespacho test accepts either of two portal replies, because a fresh stand-in ratifies with channel ROJO and later runs report the declaration as already ratified. Accepting both keeps the test rerunnable. The cost is that no test states on its own that a repeat attempt must get the "ya fue ratificada" text and an empty CanalAsignado. On a fresh stand-in that branch only runs on a second run, so one test run never checks it.

The history lookup `getRatificacionDespachoHistorico` is only read through `.Last()` after a live call, for `Sur` and `Declaracion`. That shows a written row comes back. It does not show that rows of another CUIT, or another declaration of the same CUIT, stay out. The date endpoint test proves the end date covers a whole day and that an empty day gives "Sin datos de registros historicos". It never asks for one day given as both ends, and it never queries a CUIT that owns no rows over a range that does hold rows.

For ATA I want a theory rather than a copy of the existing fact. The existing fact pins the exact label-to-value mapping for DESP and stays untouched. The new `[Theory]` with `InlineData("DESP")` and `InlineData("ATA")` asserts what should hold for any agent type `Sur` allows: WasSuccessful, RequiresPostComboAgente, and the requested TipoAgente among the combo values. I deliberately do not assert a label for ATA. The portal text for that entry is not pinned anywhere in this class, and checking the values collection is enough to prove the type is offered. I read the values by casting `ComboAgenteValues` to `JObject` and selecting its property values. That works because the existing test indexes it by label, so it is an object keyed by label.

For the repeated ratification I log in and call TryRatificarDespacho once, whatever it answers. Then I log in again, following the file's own rule that a session check is preceded by a fresh login, and call it a second time. The second answer must be ScrapResult "Ok_Login" with the message "Mensaje AFIP: La declaración ingresada ya fue ratificada.". That holds whether the first call ratified or was itself a repeat. Both calls write history rows. The existing test treats `.Last()` as the row just written, so I take the last two rows of the lookup as this test's rows. I check that the second carries the same message and an empty CanalAsignado, and that its Generadorid is above the first's. That last check pins the ordering assumption `.Last()` rests on. The finally block deletes both rows by Generadorid, cast to long as the existing test does, so a rerun sees the same table.

Both Try tests now read the history of `Sur` for `Declaracion`, so a small static helper that posts that lookup avoids repeating the anonymous body. The existing test switches to it. It keeps its `.Last()` and all its assertions, only the way it builds the request changes. The helper returns JToken, the type the file already indexes, enumerates and casts the results of PostOk as. I keep the date and CUIT-specific lookups inline, because they use random CUITs.

For the history-by-declaration test I reuse the date test's approach: a random CUIT of "209" plus eight digits and rows inserted through `BaseDatos003.Insertar`. I insert three rows, two for `Declaracion` with ResultMessage "m0" and "m1" and one for "20001IC04000099", all with CuitDespa set to the random CUIT. A lookup with that CUIT and `Declaracion` must return exactly the messages "m0" and "m1", sorted before comparing so the test does not depend on row order. Every returned row must carry CuitLogin `Raul`. The insert shape is the same as in the date test, so the CuitDespa column is what CuitDespachante filters on there. The lookup by declaration probably filters on the same column. The existing Try test supports that, since its row for `Sur` comes back when queried by CuitDespachante `Sur`. Cleanup copies the date test exactly, `foreach (int Id in Ids)` with the same DELETE, so whatever Insertar returns is handled the same way.

Take an example. With the random CUIT 20912345678, the present file has no query that could tell whether the 20001IC04000099 row leaks into a lookup for 24073EC01000201C. After the change, a leak would make the result three messages instead of ["m0", "m1"] and the test would fail. Without the CUIT filter, rows of `Sur` for the same declaration would also show up, because the live Try tests wrote them, and the message comparison would fail as well.

In the date test I add two checks inside the existing try, so the same cleanup covers them. FechaDesde "2020-03-17" with FechaHasta "2020-03-17" must return exactly ["20001IC04000017"]. The 08:00 row falls inside that single day, and the 23:30 row of the 15th is outside it. Today only the 15-to-17 query touches the 17th, and it only counts two rows, so a range that dropped a single-day window would go unnoticed. The second check uses another random CUIT with prefix "208", so it cannot equal the "209" CUIT, over 2020-03-10 to 2020-03-17. It must get the plain "Sin datos de registros historicos" string. That pins that the date search filters by despachante and not only by dates.

There are edge cases. If the lookup in the repeat test returned fewer than two rows, `Skip` with a negative count yields the whole list and indexing `Nuevas[1]` throws. That fails the test as it should, and the finally block still deletes what was found. The insert minutes in the by-declaration test use the row index, so the three rows get distinct timestamps on 1 April 2020. That is outside the March window the date test uses, although the random CUITs already keep the two tests apart.

xUnit runs the tests of one class sequentially. So the two Try tests never interleave their writes to `Sur`'s history, and "last two rows" stays meaningful. The stand-in's declaration ends up ratified after either Try test, which the existing summary already implies by calling it "pending on a fresh stand-in". I extend that sentence to say a Try test leaves it ratified. I also mention in the summary that both agent types are covered.

No new imports are needed. `Skip`, `OrderBy` and `ToList` come from System.Linq, `JObject` comes from Newtonsoft.Json.Linq, and `Theory` and `InlineData` come from Xunit, all already imported. No production behaviour or existing assertion changes. Every current check stays as it is, and the new checks only add coverage the stand-in description already promises.

@@ -19,7 +19,8 @@
     /// <summary>
     /// RatificacionController over HTTP, on the session manager and the AFIP portal stand-ins (stubs/servers/standin.py:
     /// clave fiscal users 20123456786/Raul2024, acting also for 30712345671 with DESP and ATA, and 27234567891/Maria2024;
-    /// declaration 24073EC01000201C of 30712345671, pending on a fresh stand-in) and the RatificacionDespachoHistorico table.
+    /// declaration 24073EC01000201C of 30712345671, pending on a fresh stand-in and ratified once a TryRatificarDespacho test has run)
+    /// and the RatificacionDespachoHistorico table. Both agent types of 30712345671, DESP and ATA, are checked in CanRatificarDespacho.
     /// What AfipRatificacion itself decides is left to Part006/AfipRatificacionTests.
     /// </summary>
     public class RatificacionTests
@@ -51,6 +52,10 @@
             Assert.Equal(Estado, (int)R["StatusCode"]);
             return R["ResponseObject"];
         }
+
+        /// <summary>The history rows of `Sur` for `Declaracion`, in the order the endpoint returns them.</summary>
+        static JToken HistoricoSur(Api A) =>
+            A.PostOk("api/Ratificacion/getRatificacionDespachoHistorico", new { CuitDespachante = Sur, Despacho = Declaracion });
 
         [Fact]
         public void SesionesAfip_LoginConElClienteDelToken_InfoAppYListas()
@@ -125,6 +130,22 @@
             Assert.Equal(JTokenType.Null, R["Result"]["Remarks"].Type);
         }
 
+        [Theory]
+        [InlineData("DESP")]
+        [InlineData("ATA")]
+        public void CanRatificarDespacho_OfreceElTipoAgentePedido(string TipoAgente)
+        {
+            // `Raul` acts for `Sur` as DESP and as ATA, so either type must be accepted and be
+            // among the values the agent combo offers. Labels are only pinned for DESP above.
+            var A = new Api();
+            Gestor(A, "Login", new { Cuit = Raul, Password = "Raul2024" });
+            var R = A.PostOk("api/Ratificacion/CanRatificarDespacho", Modelo(TipoAgente));
+            Assert.True((bool)R["Result"]["WasSuccessful"]);
+            Assert.True((bool)R["Result"]["RequiresPostComboAgente"]);
+            var Valores = ((JObject)R["Result"]["ComboAgenteValues"]).Properties().Select(P => (string)P.Value);
+            Assert.Contains(TipoAgente, Valores);
+        }
+
         /// <summary>On a fresh stand-in the declaration is ratified (channel ROJO); on later runs the portal says it already was.</summary>
         [Fact]
         public void TryRatificarDespacho_GuardaElResultado_QueElHistoricoDevuelve()
@@ -142,7 +163,7 @@
             Assert.True(Ratificada || Mensaje == "Mensaje AFIP: La declaración ingresada ya fue ratificada.", Mensaje);
 
             // Last() is taken as the row this call wrote for the company and declaration.
-            var Fila = A.PostOk("api/Ratificacion/getRatificacionDespachoHistorico", new { CuitDespachante = Sur, Despacho = Declaracion }).Last();
+            var Fila = HistoricoSur(A).Last();
             try
             {
                 Assert.Equal(Mensaje, (string)Fila["ResultMessage"]);
@@ -163,6 +184,37 @@
             }
         }
 
+        /// <summary>Whatever the first attempt finds, a second ratification of the same declaration is answered as already ratified.</summary>
+        [Fact]
+        public void TryRatificarDespacho_Repetido_YaFueRatificada()
+        {
+            var A = new Api();
+            Gestor(A, "Login", new { Cuit = Raul, Password = "Raul2024" });
+            A.PostOk("api/Ratificacion/TryRatificarDespacho", Modelo("DESP"));
+            // The portal session is opened again before the second attempt, which needs one too.
+            Gestor(A, "Login", new { Cuit = Raul, Password = "Raul2024" });
+            var R = A.PostOk("api/Ratificacion/TryRatificarDespacho", Modelo("DESP"));
+
+            // Both attempts wrote a row, taken as the last two for the company and declaration.
+            var Filas = HistoricoSur(A).ToList();
+            var Nuevas = Filas.Skip(Filas.Count - 2).ToList();
+            try
+            {
+                Assert.Equal("Ok_Login", (string)R["ScrapResult"]);
+                Assert.Equal("Mensaje AFIP: La declaración ingresada ya fue ratificada.", (string)R["ResultMessage"]);
+                // The repeated attempt's row carries the same message and no channel.
+                Assert.Equal((string)R["ResultMessage"], (string)Nuevas[1]["ResultMessage"]);
+                Assert.Equal("", (string)Nuevas[1]["CanalAsignado"]);
+                // The later attempt has the higher Generadorid, which is what Last() relies on.
+                Assert.True((long)Nuevas[0]["Generadorid"] < (long)Nuevas[1]["Generadorid"]);
+            }
+            finally
+            {
+                // Both rows are deleted even when an assertion fails.
+                foreach (var Fila in Nuevas) BaseDatos003.Escalar("DELETE FROM RatificacionDespachoHistorico WHERE Generadorid = @p0", (long)Fila["Generadorid"]);
+            }
+        }
+
         [Fact]
         public void HistoricoPorFecha_DelDespachanteEntreFechasConElUltimoDiaEntero()
         {
@@ -183,15 +235,45 @@
                 // 20200315 through 2020-03-17 returns both rows, because the 08:00 row on the 17th
                 // falls inside the last day.
                 Assert.Equal(2, A.PostOk("api/Ratificacion/getRatificacionesDespachosHistoricosPorFecha", new { CuitDespachante = Cuit, FechaDesde = "20200315", FechaHasta = "2020-03-17" }).Count());
+                // The 17th given as both ends returns its 08:00 row alone.
+                Assert.Equal(new[] { "20001IC04000017" }, A.PostOk("api/Ratificacion/getRatificacionesDespachosHistoricosPorFecha",
+                    new { CuitDespachante = Cuit, FechaDesde = "2020-03-17", FechaHasta = "2020-03-17" }).Select(F => (string)F["Despacho"]));
                 // 16 March has no rows, and the endpoint then answers with a plain string instead
                 // of an empty array.
                 Assert.Equal("Sin datos de registros historicos", (string)A.PostOk("api/Ratificacion/getRatificacionesDespachosHistoricosPorFecha",
                     new { CuitDespachante = Cuit, FechaDesde = "2020-03-16", FechaHasta = "2020-03-16" }));
+                // Another despachante, 208 plus eight digits so it never equals Cuit, sees none of
+                // these rows over the whole range.
+                string Otro = "208" + new Random().Next(10000000, 99999999);
+                Assert.Equal("Sin datos de registros historicos", (string)A.PostOk("api/Ratificacion/getRatificacionesDespachosHistoricosPorFecha",
+                    new { CuitDespachante = Otro, FechaDesde = "2020-03-10", FechaHasta = "2020-03-17" }));
             }
             finally
             {
                 // Removes both inserted rows by the ids Insertar returned, even after a failed
                 // assertion.
+                foreach (int Id in Ids) BaseDatos003.Escalar("DELETE FROM RatificacionDespachoHistorico WHERE Generadorid = @p0", Id);
+            }
+        }
+
+        [Fact]
+        public void HistoricoPorDespacho_SoloElDelDespachanteYLaDeclaracion()
+        {
+            // Two rows for `Declaracion` and one for another declaration, all under a random CUIT
+            // of 209 plus eight digits; the live rows of `Sur` for `Declaracion` must stay out too.
+            string Cuit = "209" + new Random().Next(10000000, 99999999);
+            var Ids = new[] { Declaracion, Declaracion, "20001IC04000099" }.Select((D, I) => BaseDatos003.Insertar("RatificacionDespachoHistorico",
+                new { FechaRatificacion = new DateTime(2020, 4, 1, 10, I, 0), CuitLogin = Raul, CuitDespa = Cuit, Despacho = D, ResultMessage = "m" + I, ScrapResult = "Ok_Login" })).ToList();
+            try
+            {
+                var Filas = new Api().PostOk("api/Ratificacion/getRatificacionDespachoHistorico", new { CuitDespachante = Cuit, Despacho = Declaracion });
+                // Sorted, so only which rows come back is checked, not their order.
+                Assert.Equal(new[] { "m0", "m1" }, Filas.Select(F => (string)F["ResultMessage"]).OrderBy(M => M));
+                Assert.All(Filas, F => Assert.Equal(Raul, (string)F["CuitLogin"]));
+            }
+            finally
+            {
+                // Removes the three inserted rows, even after a failed assertion.
                 foreach (int Id in Ids) BaseDatos003.Escalar("DELETE FROM RatificacionDespachoHistorico WHERE Generadorid = @p0", Id);
             }
         }
